The position finder can locate where a blurred strip turns dark only along rows. A column strip has no way to ask "where does the dark part start, from the left or from the right". A caller would have to transpose the image first, or fall back on the largest-low-cluster search, which answers a different question. We want a column counterpart to the row search. It should use the same threshold, the same scan-from-either-end choice and the same fallback. The row search must keep returning exactly what it returns today, including its exception on too few rows.

GetColorChangePositionByRows already does nearly all the work a column search would need. It walks every pixel of blurMat and adds the first channel of each into rowExtremums[i] and colsExtremums[j]. So both the per-row and the per-column sums exist after the double loop. After that it uses only rowExtremums. The column sums are computed and thrown away. The threshold logic, the two scan directions and the fallback are all written against rowExtremums and blurMat.rows(), so they cannot be reused for columns as they stand.

The need is plain from the file's job. The other public search, GetLeftRihtPosForInverceRow, works on columns but returns the span of the largest cluster of low columns, with gaps of up to 3 columns bridged. That is not the same as the first column where the strip drops below the threshold, read from one side. A caller that wants a vertical edge today has two options. It can transpose the Mat and call the row version, which costs an extra matrix and is easy to forget. Or it can copy the whole method, threshold, direction flag, fallback and all.

I want one shared body that both a row search and a column search go through, so they cannot drift apart. The pixel loop already fills both arrays. The only real difference between the two searches is which array gets thresholded and scanned. So the existing method body becomes a private GetColorChangePosition(Mat blurMat, bool byCols, bool isReverce). Right after the summing loop it picks extremums as colsExtremums when byCols is true and rowExtremums otherwise. Everything after that works on extremums and extremums.Length instead of rowExtremums and blurMat.rows().

The two public methods become one-line wrappers. GetColorChangePositionByRows keeps its name, signature and summary and passes false. The new GetColorChangePositionByCols passes true. Callers already use GetColorChangePositionByRows with a plain bool for direction, so the new method takes the same (Mat, bool) shape. The direction flag keeps its existing spelling, isReverce, so the two read alike at a call site.

I consider a different split: a helper that takes a double[] and a separate summing helper used by both wrappers. It is arguably cleaner, but it means moving the whole summing loop and rewriting more of the method for no gain in behaviour. The selector keeps the summing loop exactly where it is. It also keeps the threshold, scan and fallback code where they are, changing only the array and bound they read. I also reject asking callers to transpose. That pushes an allocation and a convention onto every call site, and the column search would never appear in this class's vocabulary.

The threshold stays exactly as it is: porog is the midpoint of GetAvMaximum and GetAvMinimum over the chosen sums. Those helpers take the top and bottom 10 percent, with the count rounded half to even by Convert.ToInt32. For columns this means the same 6-item floor now applies to the column count. A Mat with fewer than 6 columns leaves Take empty, and Average throws InvalidOperationException. That is consistent with what the row search already does with fewer than 6 rows, and the new summary says so.

One subtle point about the shared body is that GetAvMaximum and GetAvMinimum are called only on the selected array. In row mode the column count does not matter beyond the summing loop, and in column mode the row count does not matter. A 4-row Mat in row mode still throws, as it must for the existing test that expects InvalidOperationException from GetColorChangePositionByRows. A 4-row, 20-column Mat in column mode does not throw.

The forward scan runs i from 0 while i < extremums.Length and returns the first index whose sum is strictly below porog. The reverse scan runs from extremums.Length - 1 down to 0. For rows, extremums.Length equals blurMat.rows(), since rowExtremums was allocated with that size, so the loop bounds are numerically identical to today's. For columns, the bound becomes blurMat.cols() through colsExtremums' length.

The fallback is reached only when no sum is strictly below porog, for instance when every row or column sums alike. It looks for the index nearest porog among all but the last index, starting from diffToPorog 1000000000 and indexOfminDiff -1. I keep the loop bound at extremums.Length - 1 so the row behaviour is untouched. The column search inherits the same quirk: it never picks the last column in the fallback, and returns -1 with fewer than two columns. Such tiny inputs would have thrown earlier anyway. The comment above the fallback speaks of rows only, so I reword it to talk about sums and indexes in general.

A worked example for the row path shows it is unchanged. Take 20 rows whose sums include 900 and 1000 as the two largest and 100 and 200 as the two smallest. The count is 20 × 0.1 = 2, so rowsMax averages to 950, the minimum averages to 150, and porog is 550. The first row below 550 is returned top-down, or the last one bottom-up. The new code computes the same averages from the same rowExtremums array, since byCols is false, and scans the same range.

For the column path, take a Mat whose 20 column sums are 1000 everywhere except columns 2 and 3, which sum to 300. Today there is no way to get a column answer other than transposing; calling the row search on a single-row strip would even throw, because one row is below the 6-item floor. Under the new lines, GetColorChangePositionByCols picks colsExtremums. The top two average 1000 and the bottom two average 300, so porog is 650. Scanning from the left returns 2, and with isReverce true it returns 3. I put this example into the new summary, next to the existing row example.

Nothing else in the file needs to change. GetLeftRihtPosForInverceRow keeps its own summing and grouping. ScaleRects and LeftRihtPos are unrelated. The file header comment describes what each public method returns, so it gains a mention of the column search next to the row search.

A test should pin down several things. First, the column search on the 20-column example: 2 when scanning forward and 3 when reversed. Second, the throw on a Mat with fewer than 6 columns in column mode, alongside the existing row-mode throw. Third, a uniform Mat, where every column sum equals porog, so the fallback returns index 0, the first of the equally near candidates. It would also be worth asserting that a Mat with few rows but many columns does not throw in column mode. That shows the two modes really only threshold their own sums.

@@ -1,7 +1,8 @@
 /*
  * Reduces an image to sums of its first channel per row or per column and thresholds them at
  * porog, the midpoint between the mean of the largest 10% and of the smallest 10% of those sums.
- * GetColorChangePositionByRows returns one row where the sums drop below porog;
+ * GetColorChangePositionByRows returns one row where the sums drop below porog, and
+ * GetColorChangePositionByCols one column the same way;
  * GetLeftRihtPosForInverceRow returns the column span of the largest cluster of low columns.
  * ScaleRects maps rectangles between two image sizes.
  */
@@ -21,6 +22,27 @@
         /// </summary>
         public static int GetColorChangePositionByRows(Mat blurMat, bool isReverce)
         {
+            return GetColorChangePosition(blurMat, false, isReverce);
+        }
+
+        /// <summary>
+        /// Returns the first column, scanning left to right or right to left when isReverce is
+        /// true, whose sum is strictly below porog, taken the same way over the column sums.
+        /// Example: 20 column sums of 1000 except 300 at columns 2 and 3 give porog
+        /// (1000 + 300) / 2 = 650, so column 2, or column 3 when scanning from the right.
+        /// Fewer than 6 columns throw InvalidOperationException, as fewer than 6 rows do above.
+        /// </summary>
+        public static int GetColorChangePositionByCols(Mat blurMat, bool isReverce)
+        {
+            return GetColorChangePosition(blurMat, true, isReverce);
+        }
+
+        /// <summary>
+        /// Sums the first channel per row and per column, then thresholds and scans the column
+        /// sums when byCols is true and the row sums otherwise.
+        /// </summary>
+        private static int GetColorChangePosition(Mat blurMat, bool byCols, bool isReverce)
+        {
             double[] rowExtremums = new double[blurMat.rows()];
             double[] colsExtremums = new double[blurMat.cols()];
 
@@ -34,36 +56,38 @@
                     colsExtremums[j] += value;
                 }
             }
-            var rowsMax = GetAvMaximum(rowExtremums.ToList());
-            var rowsMin = GetAvMinimum(rowExtremums.ToList());
-
-            double porog = (rowsMax + rowsMin) / 2f;
+            double[] extremums = byCols ? colsExtremums : rowExtremums;
+
+            var extremumsMax = GetAvMaximum(extremums.ToList());
+            var extremumsMin = GetAvMinimum(extremums.ToList());
+
+            double porog = (extremumsMax + extremumsMin) / 2f;
 
             if(!isReverce)
             {
-                for(int i = 0; i < blurMat.rows(); i++)
-                {
-                    if (rowExtremums[i] < porog)
+                for(int i = 0; i < extremums.Length; i++)
+                {
+                    if (extremums[i] < porog)
                         return i;
                 }
             }
             else
             {
-                for(int i = blurMat.rows() - 1; i >= 0; i--)
-                {
-                    if (rowExtremums[i] < porog)
+                for(int i = extremums.Length - 1; i >= 0; i--)
+                {
+                    if (extremums[i] < porog)
                         return i;
                 }
             }
 
-            // Reached only when no row sum is below porog, as when all rows sum alike; returns the
-            // row nearest porog among all but the last row, or -1 with fewer than two rows.
+            // Reached only when no sum is below porog, as when all rows or columns sum alike;
+            // returns the index nearest porog among all but the last one, or -1 with fewer than two.
             double diffToPorog = 1000000000;
             int indexOfminDiff = -1;
 
-            for(int i = 0; i < blurMat.rows() - 1; i++)
-            {
-                var diff = Math.Abs(rowExtremums[i] - porog);
+            for(int i = 0; i < extremums.Length - 1; i++)
+            {
+                var diff = Math.Abs(extremums[i] - porog);
 
                 if(diff < diffToPorog)
                 {
